The legacy group list is one-based, but this class indexes it inline in two places: once as `i + 1` and once as a bare `groups[1]`. A reader has to work out the convention at each site. I want that convention to live in one named place, with behaviour unchanged.

The class wraps a legacy grouping manager whose `GroupList()` is indexed from one. Callers see zero-based positions. `GetSubGroup` bridges the two by reading `GroupList()[i + 1]`, and it needs a two-line comment to explain why. `AllFieldNames` needs "the first group" at each level and writes it as `groups[1]`, with only the loop comment's mention of "the first group of each level" to explain it. Both sites cast to `IGroupingItem` on their own. Read on its own, `groups[1]` looks like it takes the second group, and that is exactly the kind of line someone might "fix" to `groups[0]`.

I want a small private static helper that takes a legacy `List` and a zero-based index. It returns the element at `index + 1`, cast to `IGroupingItem`. Both sites then read in zero-based terms: `GetSubGroup` passes `i`, and the field-name walk asks for position 0. The explanatory comment moves to the helper's summary, which keeps the existing pointer to StandardGroupCore using the same shift. I prefer a helper over a wrapper type around the legacy list. Only these two reads need the conversion, and `IndexOfSubGroup` hands the raw list to `EntityUtilities.Legacy`, which presumably already knows the one-based layout. A helper keeps that call untouched.

Nothing observable changes. With two top-level groups, `GetSubGroup(0)` reads legacy element 1 today, and after the change it calls the helper with 0, which also reads element 1. `GetSubGroup(1)` reads element 2 in both versions. For grouping by two fields, `AllFieldNames` still takes element 1 at each level and yields two names. If the list is empty, the loop's `Count > 0` guard still stops before any read. An out-of-range `i` still goes to the legacy indexer at `i + 1`, so whatever that indexer does today, it still does.

The public surface stays the same: same names, same signatures, and the helper is private. A test should check two things. `GetSubGroup(0)` must return a wrapper over the first legacy group, not the second. `AllFieldNames` must list one field name per level in top-down order.

@@ -46,9 +46,16 @@
 
         public IGroupCore GetSubGroup(int i)
         {
-            // Same index shift as StandardGroupCore: the zero-based i reads element i + 1 of the
-            // legacy list.
-            return new StandardGroupCore(m_entities.FactoryCore, (IGroupingItem)m_legacyRootGroup.GroupList()[i + 1]);
+            return new StandardGroupCore(m_entities.FactoryCore, LegacyGroupAt(m_legacyRootGroup.GroupList(), i));
+        }
+
+        /// <summary>
+        /// Reads the group at zero-based position index from a legacy group list. The legacy list
+        /// is one-based (same index shift as StandardGroupCore), so element index + 1 is returned.
+        /// </summary>
+        private static IGroupingItem LegacyGroupAt(List groups, int index)
+        {
+            return (IGroupingItem)groups[index + 1];
         }
 
         public int IndexOfSubGroup(string fieldName, object fieldValue)
@@ -94,7 +101,7 @@
                     // gives two names.
                     while (groups != null && groups.Count > 0)
                     {
-                        IGroupingItem group = (IGroupingItem)groups[1];
+                        IGroupingItem group = LegacyGroupAt(groups, 0);
                         list.Add(group.FieldName);
                         groups = group.GroupList; 
                     }
